A movement state that is not one of the four built-in ones loses its name when it is converted to protobuf and back. A state called "Swim" becomes the Custom member, and converting that member back gives null, so the receiving side only learns that something custom is going on. I want the conversion to be able to hand over the custom name in both directions, so that any state string comes back exactly as it went in. Code that only wants the enum, or only has the enum, must keep compiling and get the same results as today.

The conversion from a live movement state to protobuf switches on s.State. "None", "Fly", "Crouch" and "Jump" each return their own enum member, and everything else lands in the default branch, which returns Custom. The return value is the only output, and an enum member has no room for text. At that point the name is gone, unless the caller thinks of reading s.State separately.

The way back has the matching hole. FromPb takes nothing but the enum member, so for Custom it has nothing better to return than null. Even a caller who did carry the name along some other way cannot give it to the conversion, and has to special-case Custom around the call. The header comment admits as much: the custom name does not survive the enum round trip.

Take a state of "Swim" as an example. Under the present lines ToPb returns Custom and nothing else, and FromPb on Custom returns null. With the new lines ToPb returns Custom and also sets customName to "Swim", and FromPb given Custom and "Swim" returns "Swim". For "Fly" the new ToPb returns Fly with customName null, and FromPb returns "Fly" whatever name is passed beside it.

The near misses are just as telling. The match is exact and case-sensitive, so "fly" and "Fly " both count as custom. Today both collapse into Custom and come back as null, which makes them impossible to tell apart from each other or from "Swim". I keep the matching as strict as it is, because loosening it would change which enum member existing callers get. Since the default branch copies s.State untouched, "fly" comes back as "fly" and "Fly " keeps its trailing space.

I do this with a second form of each method: ToPb gains an out parameter for the name, and FromPb gains a string argument. The alternative is to write the name into a protobuf message right here, but these methods deal only in the enum, and I would have to assume which field on the avatar root carries the text. Probably the code that fills that message knows the right place, so handing it the name is the safer split, and the wire format stays out of this change.

I also consider a small type that pairs the enum with the name. It would make it harder to forget the name, but it adds a public type for two values that callers will most likely take apart at once to fill separate fields. An out parameter gives the same information with less to learn, and it reads naturally next to the existing extension method.

The existing signatures have to stay. The one-argument ToPb now calls the longer form and discards the name, and the one-argument FromPb passes null as the name. Custom through the short FromPb therefore still gives null, and the four named members still give their strings. The new parameters are not optional ones on the old methods: an out parameter cannot have a default anyway, and changing the old FromPb signature would break callers that were compiled against it.

Having two directions that must agree makes the spelling of the four names matter more, because the promise is now that every string returns unchanged. Those names are currently written out twice, once in each switch. If somebody altered one and not the other, a built-in state would quietly come back as a different string. I move them into private constants that both switches use. A constant is allowed as a case label, so the switches keep their shape and the values are the same four strings.

A null State deserves a thought. A switch on a null string goes to the default branch, so today it yields Custom, and that continues. customName is then null as well, and FromPb returns null for it, so even that case comes back as it went in. A null state object still fails on reading s.State, exactly as it does now, because the short form passes it straight through.

The name argument of FromPb only means something for Custom. If a caller passes Fly together with "Swim", the enum member wins and the result is "Fly". Throwing there would punish callers that simply forward whatever the message holds. The reverse, Custom with "Fly" as the name, returns "Fly" as given. I leave that alone too, since ToPb never produces such a pair. The branch for values outside the five listed members keeps its place after Custom.

One thing for callers to watch is that customName is null for the built-in states. Generated protobuf string properties in C# refuse null on assignment, so code that copies the name into such a field should do so only when there is one. I prefer null over some filler text, because it says clearly that there is no custom name. Whether any caller should move to the longer forms still has to be checked where the avatar messages are assembled and read.

A test should run "None", "Fly", "Crouch", "Jump", "Swim", "fly", "Fly " and null through both longer forms and expect the same string back each time, with customName null for the first four. It should also pin the short forms: "Swim" gives Custom, and Custom alone gives null. One more case with Fly and a stray name shows that the enum member decides. The header comment needs new wording as well, since its claim about the lost name then holds only for the short forms.

@@ -1,9 +1,11 @@
 /*
  * Converts avatar controller data and avatar movement states between the protobuf messages and the
  * local live types, and compares two controllers within a tolerance. Four movement-state strings
- * map to their named enum members. Any other string becomes Custom, and Custom maps back to null,
- * so the custom name does not survive the enum round trip. A controller holds a transform and an
- * optional beam target, and each is converted by its own type's FromPb or ToPb.
+ * map to their named enum members. Any other string becomes Custom. The enum alone cannot carry the
+ * custom name, so Custom on its own maps back to null. The overloads with a customName argument hand
+ * the name over beside the enum, and with them every state string survives the round trip. A
+ * controller holds a transform and an optional beam target, and each is converted by its own type's
+ * FromPb or ToPb.
  */
 using Velletra.Base.Math;
 using Velletra.Comm.Comm.LiveTypes;
@@ -11,31 +13,72 @@
 
 namespace Velletra.Comm.Comm.LocalTypes
 {
+	/// <summary>
+	/// Converts movement states in both directions. The two customName overloads do the work, and the
+	/// shorter forms call them for callers that deal in the enum only.
+	/// </summary>
 	public static class AvatarMovementStateExtensions
 	{
+		// Both directions use these names, so a state cannot come back spelled differently.
+		private const string NoneName = "None";
+		private const string FlyName = "Fly";
+		private const string CrouchName = "Crouch";
+		private const string JumpName = "Jump";
+
+		/// <summary>
+		/// Gives only the enum member. The name of a custom state is dropped.
+		/// </summary>
 		public static AvatarRootV3.Types.AvatarMovementStateEnum ToPb(this AvatarMovementState s)
 		{
+			return ToPb(s, out _);
+		}
+
+		/// <summary>
+		/// Gives the enum member, and the state string in customName when that member is Custom.
+		/// For the four named members customName is null.
+		/// </summary>
+		public static AvatarRootV3.Types.AvatarMovementStateEnum ToPb(this AvatarMovementState s, out string customName)
+		{
+			customName = null;
+
 			// The match is exact and case-sensitive, so "fly" or "Fly " falls through to Custom.
 			switch (s.State)
 			{
-				case "None": return AvatarRootV3.Types.AvatarMovementStateEnum.None;
-				case "Fly": return AvatarRootV3.Types.AvatarMovementStateEnum.Fly;
-				case "Crouch": return AvatarRootV3.Types.AvatarMovementStateEnum.Crouch;
-				case "Jump": return AvatarRootV3.Types.AvatarMovementStateEnum.Jump;
+				case NoneName: return AvatarRootV3.Types.AvatarMovementStateEnum.None;
+				case FlyName: return AvatarRootV3.Types.AvatarMovementStateEnum.Fly;
+				case CrouchName: return AvatarRootV3.Types.AvatarMovementStateEnum.Crouch;
+				case JumpName: return AvatarRootV3.Types.AvatarMovementStateEnum.Jump;
 
-				default: return AvatarRootV3.Types.AvatarMovementStateEnum.Custom;
+				default:
+					// Handed over exactly as written, including case and spaces. A null state stays null.
+					customName = s.State;
+					return AvatarRootV3.Types.AvatarMovementStateEnum.Custom;
 			}
 		}
 		
+		/// <summary>
+		/// Gives the state string for a named member, and null for Custom.
+		/// </summary>
 		public static string FromPb(this AvatarRootV3.Types.AvatarMovementStateEnum s)
+		{
+			return FromPb(s, null);
+		}
+
+		/// <summary>
+		/// Gives the state string for a named member, and customName for Custom. The named members
+		/// ignore customName.
+		/// </summary>
+		public static string FromPb(this AvatarRootV3.Types.AvatarMovementStateEnum s, string customName)
 		{
 			switch (s)
 			{
-				case AvatarRootV3.Types.AvatarMovementStateEnum.None: return "None";
-				case AvatarRootV3.Types.AvatarMovementStateEnum.Fly: return "Fly";
-				case AvatarRootV3.Types.AvatarMovementStateEnum.Crouch: return "Crouch";
-				case AvatarRootV3.Types.AvatarMovementStateEnum.Jump: return "Jump";
-				case AvatarRootV3.Types.AvatarMovementStateEnum.Custom: return null;
+				case AvatarRootV3.Types.AvatarMovementStateEnum.None: return NoneName;
+				case AvatarRootV3.Types.AvatarMovementStateEnum.Fly: return FlyName;
+				case AvatarRootV3.Types.AvatarMovementStateEnum.Crouch: return CrouchName;
+				case AvatarRootV3.Types.AvatarMovementStateEnum.Jump: return JumpName;
+
+				// Null when the caller has no name to give.
+				case AvatarRootV3.Types.AvatarMovementStateEnum.Custom: return customName;
 
 				// Only values outside the five listed members reach this branch, such as an
 				// integer cast to the enum type.
